The three button handlers on the spread sample page can crash with an unhandled exception. Each one asks the request for the record count and, in a separate call, for the column's array. It then indexes that array with every record number below the count, assuming the two always agree. If a column's array comes back shorter than the count, or is not returned at all, the page fails instead of showing the values. Each handler should list only the rows that both the count and the array cover. When the two agree, the output should stay exactly as it is today.

Each of the three click handlers on this page follows the same pattern. It clears its label and calls GetRecordCountFromRequest with the request and GKitSpread1.ID to get RecordCount. It then makes a second, independent call for one column's values: GetTextArrayFromRequest, GetCheckArrayFromRequest or GetSelectArrayFromRequest, with 0, 1 or 2 as the last argument. Finally a for loop runs i from 0 while i < RecordCount and appends Text[i], Check[i] or Select[i] to the label.

The weakness is that nothing ties the two results together. The doc comment on Button1_Click says this outright: the count and the array come from separate calls on the same request, and the loop indexes the array with every record number from 0 up to the count. Nothing in these handlers compares RecordCount with the array's Length. If a column getter returns fewer elements than the record count, the loop reads past the end of the array and throws IndexOutOfRangeException. If a getter returns no array at all, the first access throws NullReferenceException. In both cases the exception leaves the click handler unhandled, so the user gets an error page rather than a partly filled label.

Take a concrete case. Suppose RecordCount comes back as 3 and the check column gives a bool[] of length 2, { true, false }. Button2_Click appends "True<br>" and "False<br>". At i = 2 it evaluates Check[2] and throws, so nothing is shown. With the change, the handler works out a row count of 2 from the smaller of 3 and 2. It stops after two rows and Label3 shows "True<br>False<br>". In the ordinary case, where RecordCount is 3 and Text has three elements such as "a", "b" and "c", the row count is 3. Label2 gets exactly what it gets today: each element HTML-encoded and followed by "<br>".

The fix belongs in the loop bound, and it must be the same in all three handlers. I will add one small private static helper, GetRowCount. It takes the record count and the column's array as a System.Array and returns Math.Min of the count and the array's Length. Taking Array lets the same helper serve the string[], the bool[] and the int[] without three overloads. System is already imported, so both Array and Math are available with no new using directive. Each handler then stores the result in a local RowCount and loops while i < RowCount. RecordCount stays as it is, so the variable still means what its name says.

The helper also treats a missing array as empty and returns 0 in that case. I do not see this as a separate guard. It is the far end of the same mismatch: an array that is absent covers none of the rows the count promises. It is also the only way to make the helper's own Length access safe. That keeps "list what both sides cover" true for every result a getter can give.

I considered looping up to the array's Length alone and ignoring RecordCount. That would fix the crash, but when a getter returns more elements than the record count it would list extra rows that the page does not list today. That changes output in a case that works now. Taking the minimum keeps RecordCount as an upper bound exactly as before and only lowers the bound when the array runs out.

Wrapping each loop in try/catch is also tempting, but it is the wrong shape. The handlers build the label incrementally, so a catch would leave a partial label and hide the mismatch behind an arbitrary cut-off. The handlers would also need to decide what to print about the failure, which is not asked for. Bounding the loop says plainly what is shown: the rows for which a value exists.

Another option is to pad the missing rows with a placeholder, for example an empty string, False or -1. I am rejecting it because those values would be invented. A False in the check column or a -1 in the list column would look like real data read from the request. The sample exists to show what the request getters return, so it should print only what they return.

I am also not switching the handlers to read the item collections that Page_Load fills through CopyRequestToListItemCollection on postbacks. The file header says these handlers deliberately read straight from the request, and that is the point of this sample compared with the previous one. The fix stays within that approach.

There are a few edge cases. When RecordCount is 0, Math.Min gives 0 and nothing is listed, as today. A negative RecordCount also gives a negative or zero bound, and the loop does not run, which again matches today. When the array is longer than the count, the count wins, as before. For the list column, any element value is printed as it comes; the change touches only how many elements are read, not how they are formatted. HtmlEncode on the text column stays exactly where it is inside the loop body.

Several comments become false and have to be mended. The file header is one, which I will extend to say that each handler lists only the rows both calls cover. The Button1_Click doc comment is another, since it currently says the loop indexes up to the count. The Japanese loop comments in the three handlers say the loop runs "レコード数の回数だけ", and they will be reworded to say it runs as many times as the smaller of the record count and the number of array elements. The Button3_Click doc comment already explains the column argument. I will add one sentence saying it lists rows in the same bounded way. Button2_Click has no doc comment today, so I will give it a short one in the same style. That way every handler states the rule it follows.

The helper itself goes just before Button3_Click's doc comment. It gets an XML doc comment in the same English style as the other member docs, with a Japanese inline comment like the rest of the bodies. It is private and static, so no caller outside the page can come to rely on it. No existing member name, signature or event wiring in InitializeComponent changes.

A test should pin down four cases. The first is equal lengths, where output is unchanged character for character, including the encoded text column. The second is an array shorter than the count, where output stops at the array's length and no exception is thrown. The third is an array longer than the count, where output stops at the count. The fourth is a getter returning no array, where the label stays empty. Running each case through all three columns confirms that the text, check and list handlers all use the same bound.

Nothing visible to callers changes beyond the crash going away. The labels' formatting, the order of rows, the use of "<br>" separators and the column arguments 0, 1 and 2 all stay as they are. The only difference a user can see is that a page which used to fail now shows the rows it has values for.

@@ -1,7 +1,9 @@
 /*
  * Shows three spread columns like the previous sample, but reads them straight from the request.
  * Each button handler gets the record count and a typed array through the static GKitSpread
- * getters, passing the control's ID and, as the last argument, the column index. Page_Load still
+ * getters, passing the control's ID and, as the last argument, the column index. The count and
+ * the array come from separate calls, so each handler lists only the rows that both of them
+ * cover. Page_Load still
  * copies the request into the item collections on postbacks, but these handlers do not read those
  * collections.
  */
@@ -60,8 +62,9 @@
 		#endregion
 
 		/// <summary>
-		/// The count and the array come from separate calls on the same request; the loop indexes
-		/// the array with each record number from 0 up to the count.
+		/// The count and the array come from separate calls on the same request and need not agree,
+		/// so the loop indexes the array only with record numbers below both the count and the
+		/// array's length.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -76,8 +79,9 @@
 			//GKitSpread1をリクエストから検索し、テキストボックスのデータを文字列配列で返します。引数の値・・・取得するコレクションのインデックス	
 			string[] Text = FFC.GKit.Web.Spreadsheet.GKitSpread.GetTextArrayFromRequest(Request,GKitSpread1.ID,0,0);
 
-			//レコード数の回数だけ実行する。　各行のテキストボックスのデータを追加
-			for(int i = 0 ; i < RecordCount ; i++)
+			//レコード数と配列の要素数の少ない方の回数だけ実行する。　各行のテキストボックスのデータを追加
+			int RowCount = GetRowCount(RecordCount, Text);
+			for(int i = 0 ; i < RowCount ; i++)
 			{
 				// Only the text column is HTML-encoded because it holds user input; bools and ints
 				// print as plain words and digits.
@@ -85,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the text handler, the loop lists only the rows covered by both the record count
+		/// and the check array.
+		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			//初期化
@@ -98,8 +106,9 @@
 			//GKitSpread1をリクエストから検索し、チェックボックスのデータをbool配列で返します。引数の値・・・取得するコレクションのインデックス	
 			bool[] Check = FFC.GKit.Web.Spreadsheet.GKitSpread.GetCheckArrayFromRequest(Request,GKitSpread1.ID,0,1);
 
-			//レコード数の回数だけ実行する。　各行のチェックボックスのデータを追加
-			for(int i = 0 ; i < RecordCount ; i++)
+			//レコード数と配列の要素数の少ない方の回数だけ実行する。　各行のチェックボックスのデータを追加
+			int RowCount = GetRowCount(RecordCount, Check);
+			for(int i = 0 ; i < RowCount ; i++)
 			{
 				Label3.Text = Label3.Text + Check[i].ToString() +"<br>";
 			}
@@ -108,9 +117,26 @@
 		}
 
 		/// <summary>
+		/// Returns how many rows a handler can list: the smaller of the record count and the
+		/// length of the array read for one column. A missing array counts as empty.
+		/// </summary>
+		private static int GetRowCount(int recordCount, Array values)
+		{
+			//配列が取得できなかった場合は表示する行がない。
+			if (values == null)
+			{
+				return 0;
+			}
+
+			//レコード数と配列の要素数の少ない方を返す。
+			return Math.Min(recordCount, values.Length);
+		}
+
+		/// <summary>
 		/// The last argument, 2, picks the list column, in the same way that 0 picks the text
 		/// column and 1 the check column in the handlers above. Each array element is an integer
-		/// item index.
+		/// item index. As in those handlers, only the rows covered by both the record count and
+		/// the array are listed.
 		/// </summary>
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
@@ -125,8 +151,9 @@
 			//GKitSpread1をリクエストから検索し、選択されているアイテムのインデックスをint配列で返します。引数の値・・・取得するコレクションのインデックス	
 			int[] Select =FFC.GKit.Web.Spreadsheet.GKitSpread.GetSelectArrayFromRequest(Request,GKitSpread1.ID,0,2);
 
-			//レコード数の回数だけ実行する。　各行のリストボックスの選択されているアイテムを追加
-			for( int i = 0; i < RecordCount ; i++)
+			//レコード数と配列の要素数の少ない方の回数だけ実行する。　各行のリストボックスの選択されているアイテムを追加
+			int RowCount = GetRowCount(RecordCount, Select);
+			for( int i = 0; i < RowCount ; i++)
 			{
 				Label4.Text  =Label4.Text + Select[i].ToString() + "<br>";
 			}
